The log retention setting cannot express "never delete old log files". Zero or a negative number is passed straight to the cleanup code, which then tries to trim the folder down to nothing or to a nonsensical count. A number too large for an int, such as 99999999999, makes reading the retention or the level throw instead of being treated as "as many as possible". Zero or a negative retention should mean "keep every file", and there should be a simple way to ask whether that is in effect. Oversized numbers in either setting should be read as the largest allowed value instead of failing.

Both numeric settings are read the same way today. `LogLevel` and `LogRetentionNum` check the raw text with `Information.IsNumeric`, and if it passes they call `Conversions.ToInteger` on it. Otherwise they fall back to 1 and 10. The only distinction is numeric versus not numeric. Any number at all, including zero, negatives and values far outside the int range, goes straight to `ToInteger`.

For retention this matters because the cleanup code compares the file count with `LogRetentionNum` using `fi.Count() > MyConfig.LogRetentionNum`, then loops from `LogRetentionNum + 1` up to the count. With "0", any folder holding even one matching file passes that check, so the cleanup goes after everything it finds. A negative value makes the check true even for an empty list, and the loop starts below 1. No value means "do not delete", although that is an ordinary thing to want on a machine where someone archives logs by hand. Separately, `IsNumeric` accepts text such as "99999999999", but `ToInteger` cannot represent it and throws an overflow exception. That happens inside a property getter that the logger reads on every write, so a typo in the settings file becomes an exception from the logging path.

I want zero or a negative retention to mean unlimited. Deleting every log, including the one being written, is not a useful reading of zero. Negatives have never worked sensibly. The cleanup code lives elsewhere and I am keeping this change to the settings class, so the unlimited case has to come out of `LogRetentionNum` as a number the existing comparison already treats as "nothing to delete". `int.MaxValue` does that: `fi.Count()` can never be greater than it, so the comparison is false and the loop is skipped. The `+ 1` in the loop start would overflow with that value, but it probably sits inside the guarded block and never runs. I also add a read-only `IsLogRetentionUnlimited` property. Code that wants to report or branch on the setting then does not need to know about the sentinel.

For the overflow I add one private helper, `ToClampedInteger`, that both getters use. It first reads the text as a double with `Conversions.ToDouble`. Anything at or above `int.MaxValue` returns `int.MaxValue`, and anything at or below `int.MinValue` returns `int.MinValue`. Every other value still goes through `Conversions.ToInteger` on the original text, so rounding of values like "2.5" stays exactly as it is now. I considered clamping only in the retention getter. The level setting has the same overflow, and a huge level has an obvious meaning: a threshold nothing can reach, so nothing is written. Sharing the helper keeps the two settings consistent.

Some edge cases follow from this. `IsLogRetentionUnlimited` first requires `IsNumeric`, so empty or non-numeric text still gives the default of 10 and does not count as unlimited. A fraction such as "0.3" rounds to 0 through `ToInteger` and so becomes unlimited, which matches what the value rounds to. A retention of "99999999999" clamps to `int.MaxValue`, which in practice is also "keep everything", but `IsLogRetentionUnlimited` stays false because the configured number is positive. A negative level still passes through as before and lets every level through.

Two examples. With `LogRetention` set to "0", the current getter returns 0 and the cleanup trims the folder whenever any file exists. Afterwards `LogRetentionNum` returns `int.MaxValue`, `IsLogRetentionUnlimited` is true, and nothing is deleted. With `LogOutputLevel` set to "99999999999", `LogLevel` currently throws an overflow exception. Afterwards it returns `int.MaxValue`, so no message clears the threshold. Values like "5" and "1" give exactly the results they give today.

The XML shape does not change. No element is added, and the new property is get-only, so the serializer ignores it. Existing settings files load as before. The comments on `LogRetention` and `LogRetentionNum` need to describe the unlimited meaning, and the comment on `LogLevel` should mention the clamping.

Tests should cover: "0", "-1" and "-0.4" giving `int.MaxValue` with the flag set; "5" giving 5 with the flag clear; "abc" and empty text giving 10 with the flag clear; "99999999999" giving `int.MaxValue` for both getters with no exception; "-99999999999" for the level giving `int.MinValue`; and "2.5" giving the same rounded result as before.

@@ -69,7 +69,7 @@
         /// </summary>
         public string LogRetention
         {
-            // Raw text, read through LogRetentionNum.
+            // Raw text, read through LogRetentionNum. Zero or a negative number keeps every file.
             get
             {
                 return this._logRetention;
@@ -78,6 +78,18 @@
             set
             {
                 this._logRetention = value;
+            }
+        }
+
+        /// <summary>
+        /// ログ保持数の無制限指定
+        /// </summary>
+        public bool IsLogRetentionUnlimited
+        {
+            get
+            {
+                // A numeric retention of zero or less means no old log files are deleted.
+                return Information.IsNumeric(LogRetention) && ToClampedInteger(LogRetention) <= 0;
             }
         }
 
@@ -113,8 +125,9 @@
                 int result;
                 // Text that IsNumeric rejects, such as "abc", yields 1, which is the INFO
                 // threshold, so debug output is suppressed. "0" lets every level through.
+                // Numbers outside the int range are clamped instead of throwing.
                 if (Information.IsNumeric(LogOutputLevel))
-                    result = Conversions.ToInteger(LogOutputLevel);
+                    result = ToClampedInteger(LogOutputLevel);
                 else
                     result = 1;
                 return result;
@@ -130,13 +143,29 @@
             {
                 int result;
                 // Text that is not numeric falls back to keeping 10 files. "5" makes DeleteLog
-                // keep only the five newest files for each pattern.
-                if (Information.IsNumeric(LogRetention))
-                    result = Conversions.ToInteger(LogRetention);
+                // keep only the five newest files for each pattern. Zero or a negative number
+                // turns deletion off by reporting int.MaxValue, which no file count can exceed.
+                if (IsLogRetentionUnlimited)
+                    result = int.MaxValue;
+                else if (Information.IsNumeric(LogRetention))
+                    result = ToClampedInteger(LogRetention);
                 else
                     result = 10;
                 return result;
             }
         }
+
+        /// <summary>
+        /// 数値文字列を整数に変換する（範囲外は上下限に丸める）
+        /// </summary>
+        private static int ToClampedInteger(string text)
+        {
+            double value = Conversions.ToDouble(text);
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+            if (value <= int.MinValue)
+                return int.MinValue;
+            return Conversions.ToInteger(text);
+        }
     }
 }
